When saved base layers load at start-up, each gallery entry appears only after the layer before it has been fully built. One slow map service therefore hides every later layer, and a failing one keeps them out of the gallery altogether. All saved layers should be listed up front, in the same display order, before any is built. A layer deleted before its turn must not be built.

GetData walks the saved properties in ascending display order and calls UpdateGallery for each. UpdateGallery does two jobs: it puts the view model into layerMaps and the gallery through the dispatcher, then calls AddLayer on the same worker thread to create the visualization layer. The loop cannot reach the next property until AddLayer returns, so listing a layer, which should be cheap, waits on building the one before it, which for a map service probably involves a web request. If AddLayer throws, the loop ends and the remaining layers are never listed.

Take three saved layers with display orders 1, 4 and 7. Today the sequence is list 1, build 1, list 4, build 4, list 7, build 7. If building 1 throws, the gallery holds only the first entry. With the two jobs separated, the sequence is list 1, list 4, list 7, build 1, build 4, build 7. If building 1 throws, all three entries are there, although 4 and 7 still have no visualization from this pass, because I leave the exception to end the task as it does now.

The gallery half moves into AddToGallery, and UpdateGallery becomes that call followed by AddLayer, so a caller adding a single layer gets the same steps in the same order. Starting a separate task per layer would also stop one slow service from blocking the others, but the gallery order would then depend on timing, and so would the order in which visualization layers are created, which may decide how they stack on the map. Building visible layers first carries the same stacking risk. Two sequential passes keep both orders as they are.

Listing early opens a longer window in which the user can delete a layer that is still waiting to be built. Suppose 7 is deleted while 1 is being built: the second pass would create a visualization for an entry that no longer exists, and nothing in the gallery could remove it. So each layer is looked up in layerMaps just before its build and skipped if it has gone. The lookup goes through the dispatcher, since that is how the list is filled. A delete that lands while that very layer is being built is still possible, as it is today, and I leave it alone. Another small shift is that if creating a view model throws partway through the first pass, the layers already listed are not built; that creation probably only wraps the stored property, so I accept it.

A test should pin down that every gallery add happens before the first call to the layer factory, that both passes follow ascending display order, that a throwing factory still leaves all entries listed, and that a layer deleted during an earlier build never reaches the factory. Adding one layer on its own should still list it and then build it.

@@ -124,7 +124,7 @@
         /// </summary>
         internal bool AreTasksIdle => tasks.All(x => x.IsIdle()) && startedLayerTasks.All(x => x.IsIdle());
 
-        private void UpdateGallery(BaseLayerViewModel layer)
+        private void AddToGallery(BaseLayerViewModel layer)
         {
             // Registered here so the view model is disposed together with this manager.
             RegisterDisposable(layer);
@@ -135,6 +135,11 @@
                 layerMaps.Add(layer);
                 layersGalleryDefinition.AddItemToBottom(layer);
             });
+        }
+
+        private void UpdateGallery(BaseLayerViewModel layer)
+        {
+            AddToGallery(layer);
             // Runs on the calling worker thread after the dispatcher call returns, so the view
             // model is already in the gallery when its visualization layer is created.
             AddLayer(layer);
@@ -317,8 +322,34 @@
                 .Where(x => x.GISWMSLayerProperty != null || x.GISArcGISLayerProperty != null || x.GISShapeFileLayerProperty != null)
                 .OrderBy(x => x.DisplayOrder);
             
+            // Every layer is listed before the first one is built, so a slow or failing map
+            // service does not keep the later layers out of the gallery.
+            List<BaseLayerViewModel> layers = new List<BaseLayerViewModel>();
             foreach (GISLayerProperty layerProperty in layerProperties)
-                UpdateGallery(BaseLayerViewModel.Create(layerProperty));
+            {
+                BaseLayerViewModel layer = BaseLayerViewModel.Create(layerProperty);
+                AddToGallery(layer);
+                layers.Add(layer);
+            }
+
+            foreach (BaseLayerViewModel layer in layers)
+            {
+                // The user may have deleted the layer while earlier ones were being built.
+                if (IsListed(layer)) AddLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// Called from a worker thread, so layerMaps is read through the dispatcher.
+        /// </summary>
+        private bool IsListed(BaseLayerViewModel layer)
+        {
+            bool isListed = false;
+            dispatcher.Invoke(() =>
+            {
+                isListed = layerMaps.Contains(layer);
+            });
+            return isListed;
         }
         
         /// <summary>
